On the add-card-set page, several texts stay in English whatever language the app is set to: the thumbnail button, the "File:" label, the remove-image link, the screenshots label and button, the message shown after the high-resolution image is removed, and its OK button. The other texts on the page switch languages. These should follow the current app language too when a translation exists. When a language has no entry for one of them yet, the page should keep showing today's English wording, so that incomplete translations never leave a blank label or a raw key.

Most getters in CurrentLanguage call TranslateExtensions.GetTranslation with a key on every read. The "Colon" variants append ":" to the translated text. Seven getters do not follow this pattern. ChooseThumbnailImage, AttachedFileNameColon, RemoveImg, ScreenshotsColon, ChooseScreenshots, RemovedHighResImgMsg and OK return fixed strings. The doc comment above ChooseThumbnailImage says so openly: they never go through a lookup and read the same in every app language. The class summary promises that each text follows the current app language, and these seven break that promise. A user who switches to another language gets a mixed page.

I cannot simply swap each literal for GetTranslation("SomeKey"). These seven keys are not known to exist in the resources yet. What GetTranslation returns for a missing key probably depends on the resource lookup behind it. It most likely returns null or an empty string, or echoes the key back. Any of those would be worse than today's English text. Showing a blank Alert message or a raw key such as "ButtonOK" is a regression. So every converted entry needs a fallback that is exactly its current literal. With the fallback in place, nothing changes for users until someone adds the keys.

I will add one private helper, TranslateOr(key, fallback), at the end of the class. It calls GetTranslation on every read, just as the other getters do. That keeps the documented behaviour that a language switch shows up on the next read, with no caching. It returns the fallback when the result is null, empty, or equal to the key itself. Otherwise it returns the translated text. I prefer this to scattering null checks through each getter. The seven entries then look like the existing one-liners, and the rule lives in one place. The helper is private, so no caller can depend on it and no public name changes. Whether GetTranslation throws on a missing key, rather than returning something, still has to be checked. The existing getters already rely on it not throwing for their own keys.

For key names I follow the existing conventions. Button captions use the "Button" prefix, as ButtonSave, ButtonCancel and ButtonPrivate already do, so the remove link becomes "ButtonRemove" and the OK caption becomes "ButtonOK". The others get descriptive keys: "ChooseThumbnail", "AttachedFileName", "Screenshots" and "RemovedHighResImgMsg". ScreenshotsColon and ChooseScreenshots both read "Screenshots" today apart from the colon, so they share one key.

The two colon entries change shape. Today AttachedFileNameColon is the literal "File:" and ScreenshotsColon is "Screenshots:". I will make them look up the bare word and append ":" afterwards, as FolderColon and the other translated colon entries do. With no translation, "File" + ":" gives "File:" again, and "Screenshots" + ":" gives "Screenshots:". The visible result is identical. A translator then provides only the word, consistent with the rest of the page.

Here are two examples. The page reads RemovedHighResImgMsg when it shows its alert after removing the image. Today that is always "The image was removed.". With the change, in a language whose resources lack the key, GetTranslation yields null or the key. The helper returns "The image was removed.", the same as today. In a language that defines RemovedHighResImgMsg as "Das Bild wurde entfernt.", that text is returned instead. For OK with no "ButtonOK" entry the result is still "OK". With an entry, it is the translated caption.

One edge case needs care. A translation can legitimately equal its key. In English the "Screenshots" key would hold the text "Screenshots". The helper then treats it as missing and returns the fallback "Screenshots", which is the same string, so nothing is lost. For keys whose fallback differs from the key, an English text equal to the key would be replaced by the fallback. That is acceptable, because the fallback is the wording the page uses now. TypeMessage and GettersForPropertyBindings.RemoveImgLabel must stay literal. They are x:Name values that the page passes to FindByName, and translating them would break the element lookup. ConvertToByteCode is unrelated and stays as it is.

Three comments must be corrected. The header note says literal entries return their string as written. The doc comment above ChooseThumbnailImage says they never go through a lookup. AttachedFileNameColon also deserves a note that the colon is added after the lookup or fallback. The class summary becomes accurate without any edits.

A test should pin down three cases for each converted getter. With no resource entry, the result equals today's literal, including "File:" and "Screenshots:" with their colons. With an entry present, the translated text is returned, plus ":" for the colon variants. After the app language switches, the next read reflects the new language. A separate check should confirm that TypeMessage still returns "descriptionEditor" and RemoveImgLabel() still returns "removeImgLabel".

@@ -1,7 +1,8 @@
 /*
  * Serves the AddCardSetPage texts as static getters. Translated entries call
  * TranslateExtensions.GetTranslation on every read instead of caching, and the "Colon" entries
- * append ":" to that text. Literal entries return their string as written. Two small helper
+ * append ":" to that text. Entries with an English fallback use that fallback only when the
+ * current language has no text for their key. Only the x:Name values stay literal. Two small helper
  * classes follow: one returns an x:Name from a method, the other turns a message into bytes.
  */
 using System.Text;
@@ -20,12 +21,15 @@
         /// </summary>
         public static string CreateNewCardSetPageTitle => TranslateExtensions.GetTranslation("CreateNewCardSet");
         /// <summary>
-        /// Literal values such as this one never go through a translation lookup, so they read the
-        /// same in every app language.
+        /// Entries with an English fallback look their key up on every read like the others, and
+        /// return the fallback only when the current language has no text for that key.
         /// </summary>
-        public static string ChooseThumbnailImage => "Thumbnail";
-        public static string AttachedFileNameColon => "File:";
-        public static string RemoveImg => "Remove";
+        public static string ChooseThumbnailImage => TranslateOr("ChooseThumbnail", "Thumbnail");
+        /// <summary>
+        /// The colon is added after the lookup or the fallback, so with no translation this stays "File:".
+        /// </summary>
+        public static string AttachedFileNameColon => TranslateOr("AttachedFileName", "File") + ":";
+        public static string RemoveImg => TranslateOr("ButtonRemove", "Remove");
         /// <summary>
         /// The colon is added after translation, so a key whose text is "Folder" yields "Folder:".
         /// </summary>
@@ -39,21 +43,35 @@
         public static string Private => TranslateExtensions.GetTranslation("ButtonPrivate");
         public static string PublicAccessColon => TranslateExtensions.GetTranslation("PublicCardSet") + ":";
         public static string Public => TranslateExtensions.GetTranslation("ButtonPublic");
-        public static string ScreenshotsColon => "Screenshots:";
-        public static string ChooseScreenshots => "Screenshots";
+        public static string ScreenshotsColon => TranslateOr("Screenshots", "Screenshots") + ":";
+        public static string ChooseScreenshots => TranslateOr("Screenshots", "Screenshots");
         public static string Submit => TranslateExtensions.GetTranslation("ButtonSave");
         public static string Cancel => TranslateExtensions.GetTranslation("ButtonCancel");
         /// <summary>
         /// Reads the "InformationTitle" key rather than a key of its own name.
         /// </summary>
         public static string RemovedHighResImg => TranslateExtensions.GetTranslation("InformationTitle");
-        public static string RemovedHighResImgMsg => "The image was removed.";
-        public static string OK => "OK";
+        public static string RemovedHighResImgMsg => TranslateOr("RemovedHighResImgMsg", "The image was removed.");
+        public static string OK => TranslateOr("ButtonOK", "OK");
 
         /// <summary>
         /// x:Name of the description editor.
         /// </summary>
         public static string TypeMessage => "descriptionEditor";
+
+        /// <summary>
+        /// Looks the key up on every read like the other entries, but returns the English fallback
+        /// when the lookup yields nothing usable: null, an empty string, or the key itself.
+        /// </summary>
+        private static string TranslateOr(string key, string fallback)
+        {
+            var text = TranslateExtensions.GetTranslation(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
     }
 
     public static class GettersForPropertyBindings
